The pause listing is wordier than its job needs. The same list type is spelled out in full for every field, for the property, in the constructor and on the selection method, and once more in a doc comment where it is not even well-formed XML. Choosing the selected list goes through a reset followed by an if/else chain, and two simple questions about the interpreters are answered with nested hand-written loops. Please tidy this so each rule reads at a glance. Behaviour must stay exactly the same, and existing callers must compile and work unchanged.

The struct keeps three lists of interpreters plus a reference to whichever list is currently selected, and all of them have the type List<IPauseProtocolInterpreter>. That type is written nine times in code: four fields, the SelectedList property, three constructions in the constructor, and the return type of SetSelectedList. A tenth copy sits in the returns comment. None of the repetitions tells the reader anything new, and together they bury the names, which are the part that differs.

The cheapest honest cure for the type noise is a using alias. I place it inside the namespace block and not at the top of the file, because there IPauseProtocolInterpreter resolves the same way it does for the struct itself, so I need not spell out a namespace. List still comes from the outer using for System.Collections.Generic. An alias is only another name for the same type, so the public signatures do not change. A dedicated class deriving from List would look similar but would be a new type, and any code declaring a plain List<IPauseProtocolInterpreter> against these members could trip over it.

That matters because PauseController leans on these members. It builds a listing, calls SetSelectedList, then uses SelectedList.AddRange or SelectedList.Add, and it iterates nonPauseInterpreterList and currentlyPauseList directly. So every public name stays, including currentInterpreterList, even though SelectedList already exposes it. Folding the two together is tempting, but it would break anyone who touches the field, and this work has no need of it.

SetSelectedList first writes null, then overwrites it with pauseInterpreterList for PauseInclusion.Pause or nonPauseInterpreterList for PauseInclusion.DontPause. The null case is therefore real but only implied by the leading reset. A switch with a default branch states all three outcomes side by side. With PauseInclusion.DontPause the present lines store null, fail the first comparison, pass the second and return nonPauseInterpreterList; the switch goes straight to that assignment and returns the same reference. Any other value yields null both ways. This relies on PauseInclusion being an enum, which its use here makes very probable.

The doc comment on that method deserves the same care. Its cref contains a raw angle bracket inside an attribute value, which is not valid XML, and its text says nothing about the null result. Since the method body now names that outcome, the returns text can say it too, and the parameter text can say what the value chooses instead of repeating the parameter's name.

IsValid walks pauseInterpreterList and returns false at the first interpreter that is not valid, otherwise true. That is precisely what All from System.Linq means, down to stopping at the first failure and answering true for an empty list. The first loop in RefreshPauseList is a filter: an interpreter is added when ShouldPause() and then IsValid() both hold. Where with the same condition, fed to AddRange, says it in one statement. The operand order stays, so IsValid() is still not called on an interpreter that does not want to pause.

I considered TrueForAll and FindAll on List itself, which would avoid the extra import. They are close, but they do not necessarily notice when the list is modified during the walk, whereas foreach throws in that case. The Linq versions go through the ordinary enumerator, so they keep that protection. Where is also lazy, so AddRange takes the elements one at a time in their original order, as the loop does. The price is a small allocation for the iterator on each call. I expect refreshes to happen around pausing and not every frame, so that is probably negligible, but it is worth checking.

The second loop, which removes each entry of nonPauseInterpreterList from currentlyPauseList, I leave alone. Except looks like the natural partner to Where, but it also drops duplicates, and Remove takes out only one occurrence per call. Suppose pauseInterpreterList holds A twice, A is eligible, and nonPauseInterpreterList holds A once: today one A remains, and with Except none would. A ForEach with a lambda is no option either, because a lambda inside a struct may not reach instance members through this. The two lambdas I do introduce use only their own parameter, so they do not meet that restriction.

A plain example: pauseInterpreterList holds A, B and C, where A wants to pause and is valid, B wants to pause but is invalid, and C does not want to pause; nonPauseInterpreterList is empty. The present loop clears currentlyPauseList and leaves it holding just A, and the filter gives the same. IsValid() returns false at B in both forms without asking C. If B were valid too, the refreshed list would be A then B, in that order.

Tests should pin the behaviour and not the shape. SetSelectedList should return the very same list instance as the matching field for both named values, and SelectedList should agree with it afterwards. IsValid should be true for an empty listing and false with one invalid entry. RefreshPauseList should keep order, discard stale entries from an earlier refresh, and retain one copy in the duplicate case above. Compiling PauseController untouched is the remaining check, since it confirms that the alias really is invisible from outside.

@@ -1,20 +1,24 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelnoVan.PauseTypes
 {
+	//every list in the listing holds the same kind of item
+	using InterpreterList = List<IPauseProtocolInterpreter>;
+	
 	public struct PausingListing
 	{
-		public List<IPauseProtocolInterpreter> pauseInterpreterList;
-		public List<IPauseProtocolInterpreter> nonPauseInterpreterList;
-		public List<IPauseProtocolInterpreter> currentlyPauseList;
+		public InterpreterList pauseInterpreterList;
+		public InterpreterList nonPauseInterpreterList;
+		public InterpreterList currentlyPauseList;
 		
 		//pointer
-		public List<IPauseProtocolInterpreter> currentInterpreterList;
+		public InterpreterList currentInterpreterList;
 		private PauseController myPauseController;
 		
 		#region public references
-		public List<IPauseProtocolInterpreter> SelectedList
+		public InterpreterList SelectedList
 		{
 			get { return currentInterpreterList; }
 		}
@@ -22,9 +26,9 @@
 		#region constructor
 		public PausingListing(PauseController pause_controller)
 		{
-			pauseInterpreterList = new List<IPauseProtocolInterpreter>();
-			nonPauseInterpreterList = new List<IPauseProtocolInterpreter>();
-			currentlyPauseList = new List<IPauseProtocolInterpreter>();
+			pauseInterpreterList = new InterpreterList();
+			nonPauseInterpreterList = new InterpreterList();
+			currentlyPauseList = new InterpreterList();
 			currentInterpreterList = null;
 			myPauseController = pause_controller;
 		}
@@ -35,28 +39,32 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			foreach(IPauseProtocolInterpreter pause in pauseInterpreterList)
-				if(!pause.IsValid())
-					return false;
-			return true;
+			return pauseInterpreterList.All(pause => pause.IsValid());
 		}
 		
 		/// <summary>
 		/// Sets the selected list of interpreters and returns it
 		/// </summary>
 		/// <returns>
-		/// A <see cref="List<IPauseProtocolInterpreter>"/>
+		/// The selected list, or null if the inclusion stands for neither list
 		/// </returns>
 		/// <param name='inclusion'>
-		/// Inclusion.
+		/// Chooses between the pause list and the non pause list.
 		/// </param>
-		public List<IPauseProtocolInterpreter> SetSelectedList(PauseInclusion inclusion)
+		public InterpreterList SetSelectedList(PauseInclusion inclusion)
 		{
-			currentInterpreterList = null;
-			if(inclusion == PauseInclusion.Pause) 
-				currentInterpreterList = pauseInterpreterList;
-			else if(inclusion == PauseInclusion.DontPause)
-				currentInterpreterList = nonPauseInterpreterList;
+			switch(inclusion)
+			{
+				case PauseInclusion.Pause:
+					currentInterpreterList = pauseInterpreterList;
+					break;
+				case PauseInclusion.DontPause:
+					currentInterpreterList = nonPauseInterpreterList;
+					break;
+				default:
+					currentInterpreterList = null;
+					break;
+			}
 			return currentInterpreterList;
 		}
 		
@@ -67,9 +75,8 @@
 		{
 			//Refresh the list
 			currentlyPauseList.Clear();
-			foreach(IPauseProtocolInterpreter pause in pauseInterpreterList)
-				if(pause.ShouldPause() && pause.IsValid()) 
-					currentlyPauseList.Add(pause);
+			currentlyPauseList.AddRange(
+				pauseInterpreterList.Where(pause => pause.ShouldPause() && pause.IsValid()));
 			
 			foreach(IPauseProtocolInterpreter non_pause in nonPauseInterpreterList)
 				currentlyPauseList.Remove(non_pause);
